Opening the privacy policy gives no sign that anything is happening. The loader panel is hidden before loading starts, and the policy page is assembled on the UI thread. When the load finishes, the activity waits two seconds only to hide the panel again. The panel should be visible while the policy is prepared and loaded, and disappear as soon as the finish is reported, or after ten seconds without a report. The UI thread should stay free meanwhile, and leaving early must be safe. The help texts and the policy's content stay as they are.

The loader panel in this activity does no work today. OnCreate sets llLoader.Visibility to ViewStates.Gone right after FindView, and the only other assignment I find around the loading code is in WebClient_finisLoadurlEvent, which sets it to Gone again. The privacyPolicy branch never makes the panel visible. Unless the web client does that itself, which is unlikely but worth checking, the user never sees it.

The handler shows that a loader was intended. It starts a thread, sleeps 2000 milliseconds so that the UI thread is not blocked, and then uses RunOnUiThread to hide the panel. That is a lot of care for hiding something that is already hidden. What is missing is the other half, namely showing the panel when the policy starts to load.

Adding a single line that sets Visible at the top of the privacyPolicy branch would not be enough. That branch reads two asset files with StreamReader, runs three Replace calls and then calls LoadHtml, all on the thread that runs the switch. ChangeViewByClickSource is probably called from OnCreate, because the comment there says the extra has to be read before it. The panel could not be drawn until that work had ended, so part of the wait would still go unexplained.

So I want two things together: the panel visible from the moment the policy is requested, and the page assembled away from the UI thread. The branch becomes a call to ShowPrivacyPolicy, which makes the panel visible, reads the language and starts a thread. That thread calls BuildPrivacyPolicyPage and goes back through RunOnUiThread to call webClient.LoadHtml, because a WebView must be used from the UI thread. A plain Thread fits, since the handler already combines Thread and RunOnUiThread in the same way.

I read StorageHelper.GetLanguage() before the thread starts and pass the value in. Its implementation lives elsewhere and I do not want to rely on it being safe off the UI thread. It also fixes the language at the moment the policy is requested. The assets are different: opening them through Assets from a worker thread is ordinary Android practice.

The page itself must come out identical. With the language "en", the present lines choose layout/privacy_policy_en.html and privacy_policy_en.css, put the body into layout/main_layout.html at the body placeholder, and then fill the font and stylesheet placeholders. BuildPrivacyPolicyPage makes the same choice and does the three replacements in the same order. With "fa" both versions choose layout/privacy_policy.html and privacy_policy.css, and any other value, null included, still gets the English pair. Order matters in principle, because a body that contained one of the later placeholders would have it replaced too.

The two asset reads differ only in their path, so a small ReadAsset helper replaces the repeated using blocks. It keeps the StreamReader inside a using statement, so each reader is still disposed even when reading throws.

Next is the moment of hiding. Once the panel is really visible, the two-second sleep turns into a two-second delay in front of a page that is ready. Suppose the client reports "Finish Loading Privacy Policy" half a second after the screen opens. At present the panel is Gone from the start and is set to Gone again at about two and a half seconds, so nothing changes on screen. With the new code it is Visible from the start and becomes Gone at about half a second, when the policy can be read.

I considered keeping the sleep as a minimum display time to avoid a brief flash. I decided against it, because a short flash on a fast device is a smaller nuisance than making everyone wait two seconds. I keep RunOnUiThread in the handler, since I have not checked which thread raises the event, and the call runs immediately if it is already the UI thread. The exact comparison of the info text stays, so other load events are still ignored.

Making the panel visible creates a risk that did not exist before. If the finish event never arrives, or arrives with another text, the panel would stay up for good, and depending on the layout it may cover the policy. So ShowPrivacyPolicy also schedules HideLoader with PostDelayed on the panel, ten seconds after the page is handed over. HideLoader only sets the visibility to Gone, so running it a second time after a normal finish is harmless, and there is no need to cancel the scheduled call. For a load that never reports, the panel is Visible during assembly and for ten more seconds, then Gone.

The other new case is a user who leaves while the thread is still reading. The result would then reach LoadHtml on a WebView whose activity has been destroyed. OnDestroy therefore sets a closed flag, and the callback returns early when it is set. Both the write and the read happen on the UI thread, so the flag needs neither a lock nor volatile. I prefer a field to the platform's IsDestroyed property, because that property needs API level 17 and I have not confirmed the minimum version the app supports.

Failures keep their severity. A missing asset throws out of the switch branch today, and it will now throw out of the worker thread, where it is unhandled as well. These files are packaged with the app, so a missing one is a packaging mistake, and I do not want to hide it behind an empty page.

The help texts stay out of this. Their HTML arrives ready in the "Url" extra, so there is nothing to assemble, and the panel stays Gone for them because OnCreate still hides it first. The web client is created with the "Privacy Policy" label whatever the source is, so a help text may well raise the same finish text, and then HideLoader merely repeats Gone. The login screen and the web app interface open this activity by its type, and that keeps working because neither the class nor the extras it reads change. The header comment does have to change, since it describes the two-second behaviour.

A test should pin down the panel's state over time: Visible once the policy is requested, Gone after the matching event, still Visible after an event with a different text, and Gone after ten seconds without any event. It should also compare the assembled page for "fa" and for one other language with what the present code produces, and check that closing the screen during assembly never leads to LoadHtml. By hand, I would check in the layout that llLoader is placed sensibly relative to the WebView, because until now it has probably never been on screen during a load.

@@ -3,8 +3,9 @@
  * privacy policy or one of two device help texts. For the privacy policy, it reads a
  * language-specific body from the app assets, merges it into a shared page template by replacing
  * placeholder comments, and hands the page to MyWebClient. For the help texts, it loads the HTML
- * passed in the "Url" extra. The loader panel is hidden at start, and hidden again two seconds
- * after MyWebClient reports that the policy finished loading.
+ * passed in the "Url" extra. The policy page is built on a background thread while the loader panel
+ * is visible. The panel is hidden when MyWebClient reports that the policy finished loading, or
+ * after a time limit if no report comes. The help texts do not show the panel.
  */
 using System.IO;
 using System.Threading;
@@ -35,6 +36,14 @@
         private LinearLayout llLoader;
         private LinearLayout llToolbar;
         private CustomToolbar toolbar;
+        /// <summary>
+        /// Longest time in milliseconds that the loader waits for the finish event of the policy.
+        /// </summary>
+        private const int LoaderTimeout = 10000;
+        /// <summary>
+        /// Set in OnDestroy. Read and written on the UI thread only.
+        /// </summary>
+        private bool closed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,6 +54,7 @@
             clickSource = Intent.GetStringExtra("WebView");
             ToolbarInit();
             FindView();
+            // Hidden by default, only ShowPrivacyPolicy makes it visible.
             llLoader.Visibility = ViewStates.Gone;
             webClient = new MyWebClient(wv, this, "Privacy Policy");
             webClient.finisLoadurlEvent += WebClient_finisLoadurlEvent;
@@ -81,13 +91,8 @@
             // Reacts only to this exact info text, so other load events are ignored.
             if (info == "Finish Loading Privacy Policy")
             {
-                // Sleeps on a background thread so the UI thread is not blocked, then switches
-                // back through RunOnUiThread to change the view.
-                new Thread(() =>
-                {
-                    Thread.Sleep(2000);
-                    RunOnUiThread(() => { llLoader.Visibility = ViewStates.Gone; });
-                }).Start();
+                // HideLoader changes a view, so it has to run on the UI thread.
+                RunOnUiThread(HideLoader);
             }
         }
 
@@ -96,35 +101,7 @@
             switch (source)
             {
                 case "privacyPolicy":
-                    string privacyContent, mainContent, Address, CssSrc;
-                    // Every language other than "fa" gets the English body and stylesheet.
-                    if (StorageHelper.GetLanguage()!="fa")
-                    {
-                        Address = "layout/privacy_policy_en.html";
-                        CssSrc = "privacy_policy_en.css";
-                    }
-                    else
-                    {
-                        Address = "layout/privacy_policy.html";
-                        CssSrc = "privacy_policy.css";
-                    }
-                    using (StreamReader sr = new StreamReader(Assets.Open(Address)))
-                    {
-                        privacyContent = sr.ReadToEnd();
-                    }
-                    
-                    using (StreamReader sr2 = new StreamReader(Assets.Open("layout/main_layout.html")))
-                    {
-                        mainContent = sr2.ReadToEnd();
-                    }
-                    mainContent = mainContent.Replace("<!--body-->", privacyContent);
-                    //font
-                    mainContent = mainContent.Replace("<!--fontCss-->",
-                        " <link href=\"file:///android_asset/css/fontStyle.css\" rel=\"stylesheet\" />");
-                    //style
-                    mainContent = mainContent.Replace("<!--css-->",
-                        $" <link href=\"file:///android_asset/css/{CssSrc}\" rel=\"stylesheet\" />");
-                    webClient.LoadHtml(mainContent);
+                    ShowPrivacyPolicy();
                     break;
                 case "DeviceHelpDescription":
                     // Help sources are loaded from the extra as given, and an unknown source loads
@@ -137,6 +114,63 @@
             }
         }
 
+        private void ShowPrivacyPolicy()
+        {
+            llLoader.Visibility = ViewStates.Visible;
+            string language = StorageHelper.GetLanguage();
+            // The page is built on a background thread so the loader can be drawn meanwhile.
+            new Thread(() =>
+            {
+                string page = BuildPrivacyPolicyPage(language);
+                RunOnUiThread(() =>
+                {
+                    // The user may have left while the page was being built.
+                    if (closed)
+                        return;
+                    webClient.LoadHtml(page);
+                    // Keeps the loader from staying forever if no finish event comes.
+                    llLoader.PostDelayed(HideLoader, LoaderTimeout);
+                });
+            }).Start();
+        }
+
+        private string BuildPrivacyPolicyPage(string language)
+        {
+            string address, cssSrc;
+            // Every language other than "fa" gets the English body and stylesheet.
+            if (language != "fa")
+            {
+                address = "layout/privacy_policy_en.html";
+                cssSrc = "privacy_policy_en.css";
+            }
+            else
+            {
+                address = "layout/privacy_policy.html";
+                cssSrc = "privacy_policy.css";
+            }
+            string content = ReadAsset("layout/main_layout.html");
+            content = content.Replace("<!--body-->", ReadAsset(address));
+            //font
+            content = content.Replace("<!--fontCss-->",
+                " <link href=\"file:///android_asset/css/fontStyle.css\" rel=\"stylesheet\" />");
+            //style
+            return content.Replace("<!--css-->",
+                $" <link href=\"file:///android_asset/css/{cssSrc}\" rel=\"stylesheet\" />");
+        }
+
+        private string ReadAsset(string path)
+        {
+            using (StreamReader sr = new StreamReader(Assets.Open(path)))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        private void HideLoader()
+        {
+            llLoader.Visibility = ViewStates.Gone;
+        }
+
         private void FindView()
         {
             llToolbar = FindViewById<LinearLayout>(Resource.Id.llToolbar);
@@ -145,6 +179,12 @@
             llLoader = FindViewById<LinearLayout>(Resource.Id.llLoader);
         }
 
+        protected override void OnDestroy()
+        {
+            closed = true;
+            base.OnDestroy();
+        }
+
         public void leftIconClicked()
         {
             Finish();
